When the pool needs a new connection and the server refuses it for a moment, for example during a restart, the single connect attempt fails and the error goes straight to whoever asked for the connection. The application has no say in this.

Let an application decide, for each failed connect on a pooled connection, whether to try again and how long to wait first. It needs to know the error, the connection parameters and how many attempts have been made. Failures before connecting must never be retried. Applications that express no preference must see today's behaviour.

CreateNewConnector makes exactly one attempt today. It creates a TGDSConnection, copies the pool's parameters into it, calls Connect last, and on any exception stores it in ExceptObject, frees the half-built connection and rethrows. That cleanup is right, but it treats a server that is away for a second the same way as a wrong password or a bad parameter object. Whoever asked the pool for a connection gets the exception at once, and nothing in this path lets the application ask for another try.

The need is specific to this place. An application that opens its own connection can wrap the call and repeat it, but a pooled connector is opened inside the pool, at a moment the application does not choose. It can of course repeat the whole request, yet then every place that borrows a connection has to carry the same loop. The pool is where the connect happens, so it is where a second attempt belongs.

The first question is who decides that a failure is worth repeating. A plain attempt count on the manager would be the shortest answer, but it would repeat a rejected password as readily as a refused socket, and repeated bad logins can do harm on a server that counts them. The pool code only catches Exception and has no knowledge of which errors are temporary. I prefer not to guess at error codes here, so the application gets to judge.

That points to an event on TIBCConnectionPoolManager, called OnConnectRetry. Its handler receives the connection parameters, the exception and the number of the attempt that failed, and it answers through two ref arguments, Retry and Delay. Retry starts as false and Delay as 0, so a handler that ignores an error leaves the failure final. One event covers the limit, the pause and the classification, where separate properties would need rules for how they combine.

The manager is the right owner because it creates the pools and passes itself to each one. One subscription then serves all its parameter sets, and that is why the handler is given the parameters: without them it could not tell one database from another. I know that the program creates a manager and assigns it to IBCConnectionPoolUni.ConnectionPoolManager, so there is a long-lived object to subscribe to.

The pool constructor accepts any TCRConnectionPoolManager, so I keep the reference through an as cast in a private field. If some other kind of manager is passed, the field is null and the pool behaves as if nobody had subscribed. Rejecting such a manager would break a constructor call that is valid today, and that is not what is wanted. The base class probably keeps the manager too, but a typed field avoids relying on that.

For the structure, I keep the existing body as one complete attempt, in a private OpenConnector, and let CreateNewConnector become the loop around it. Each attempt builds a fresh TGDSConnection. Calling Connect again on the same object looks cheaper, but I would have to know what state a failed Connect leaves behind, and the present code already treats such an object as fit only for freeing. A new one keeps that rule intact.

Not every exception in an attempt should reach the handler. If the pool's parameters are not TIBCConnectionParameters, the as cast gives null and the first property read throws; repeating that can never help. OpenConnector therefore takes a ref flag, Connecting, which turns true just before Connect and false again once it has returned. The loop consults the manager only when the flag is true, so a failing setter, or a failure in StopWait after a successful Connect, goes straight to the caller.

The order on failure matters as well. By the time the loop catches the exception, OpenConnector's finally has called StopWait and its catch has freed the connection. The handler therefore runs with no half-open connector alive and with the wait state already balanced. The pause comes after that, so the thread does not hold the wait indication while it sleeps, and each new attempt starts its own StartWait and StopWait pair. If the handler itself throws, its exception replaces the connect error, and nothing leaks.

Take a handler that sets Retry to Attempt < 3 and Delay to 500, and a server that refuses two connects and accepts the third. Under the present lines the first Connect throws, the connection is freed and the caller gets the exception. Under the new lines attempt 1 fails and is followed by a 500 millisecond sleep, attempt 2 does the same, and attempt 3 returns a connected object. If the server refuses the third as well, Retry is false and the third exception is the one that reaches the caller.

Now take the same handler with a pool whose parameters are of another class. Today Parameters is null, reading Parameters.OnError throws a NullReferenceException, and the new connection is freed. With the loop the same exception arises while Connecting is still false, so the handler is not called and the exception leaves on attempt 1. Likewise, with no subscriber the manager answers false, and a refused Connect is rethrown after one attempt, by a bare throw that keeps its stack trace.

Delay needs a small guard. Thread.Sleep treats -1 as an endless wait and rejects lower values, and a handler could compute a negative number by mistake, so only a positive Delay leads to a sleep and anything else means an immediate new attempt. I put no upper bound on attempts: the handler sees the number and is the one to stop. The comment on the delegate should say so, because a handler that always sets Retry to true keeps the request going for as long as the server is down.

Some consequences deserve a note. The parameters' OnError handler is set on every fresh connection, so it probably fires once per failed attempt. ExceptObject still holds the last failure after a later attempt succeeds, since I leave that bookkeeping alone. The event can be raised from several threads, so the manager copies the delegate before calling it. It still has to be checked whether the base pool holds a lock while it asks for a connector, because a long Delay would then hold up other borrowers of that pool.

A test should pin down four things: without a subscriber a refused connect is attempted once and its own exception surfaces; a handler that allows two retries sees attempts 1 and 2 and the third connection is returned; a handler that declines ends the request with the original exception; and wrong parameters never reach the handler. It is also worth counting StartWait against StopWait across several failed attempts, since that pairing is the easiest thing for a later change to the loop to upset.

@@ -3,6 +3,8 @@
  * parameter set and passes itself as the manager. The pool's CreateNewConnector then copies those
  * parameters into a new TGDSConnection and connects it. Both pool and manager force
  * IBCConnectionPoolUni's static initialization before their first use.
+ * When Connect fails, the pool asks its manager whether to try again; the manager leaves that
+ * decision to its OnConnectRetry event, and without a handler the first failure is final.
  */
 namespace Devart.IbDac
 {
@@ -43,6 +45,14 @@
     using Devart.Dac;
     using Devart.IbDac.Units;
 
+/// <summary>
+/// Decides whether a failed connect of a pooled connection is repeated. Attempt is the number of
+/// the attempt that has just failed, starting at 1. Retry is false and Delay is 0 on entry; set
+/// Retry to true to connect again after Delay milliseconds. There is no built-in limit, so the
+/// handler must stop asking for retries itself. It can be called from several threads at once.
+/// </summary>
+public delegate void TIBCConnectRetryEvent(object Sender, TCRConnectionParameters ConnectionParameters, Exception E, int Attempt, ref bool Retry, ref int Delay);
+
 public partial class TIBCLocalConnectionPool
 {
 	static TIBCLocalConnectionPool()
@@ -51,18 +61,51 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCConnectionPoolUni).TypeHandle);
 	}
 
+	// Null when the pool was created by another kind of manager; connects are not repeated then.
+	private readonly TIBCConnectionPoolManager FIBCManager;
+
 	public TIBCLocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters) : base(Manager, ConnectionParameters)
 	{
+		FIBCManager = Manager as TIBCConnectionPoolManager;
 	}
 
 	/// <summary>
-	/// Returns a connected connector built from the pool's parameters. On any failure the
-	/// half-built connection is freed and the exception rethrown.
+	/// Returns a connected connector built from the pool's parameters. A failed Connect is
+	/// repeated with a new connection for as long as the manager allows it; any other failure,
+	/// and the last failed Connect, is rethrown.
 	/// </summary>
 	protected internal override TCRConnection CreateNewConnector()
 	{
+		for (int Attempt = 1; ; Attempt++)
+		{
+			bool Connecting = false;
+			int Delay = 0;
+			try
+			{
+				return OpenConnector(ref Connecting);
+			}
+			catch (Exception E)
+			{
+				// The failed connection is already freed here, so the manager's handler may take
+				// its time or throw without leaking it.
+				if (!Connecting || FIBCManager == null || !FIBCManager.ConfirmConnectRetry(ConnectionParameters, E, Attempt, out Delay))
+					throw;
+			}
+			// Zero and negative delays mean an immediate new attempt.
+			if (Delay > 0)
+				System.Threading.Thread.Sleep(Delay);
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to build and connect a connector. On any failure the half-built
+	/// connection is freed and the exception rethrown; Connecting is then true only if Connect
+	/// itself failed.
+	/// </summary>
+	private TGDSConnection OpenConnector(ref bool Connecting)
+	{
 		// If the parameters are not TIBCConnectionParameters, this is null; the first read inside
-		// the try then throws, and the catch below handles it like any other failure.
+		// the try then throws while Connecting is still false, so that failure is never repeated.
 		TIBCConnectionParameters Parameters = ConnectionParameters as TIBCConnectionParameters;
 		// Created before the try, so the catch always has an object to free.
 		TGDSConnection Result = new TGDSConnection();
@@ -86,7 +129,9 @@
 				Result.SetUsername(Parameters.Username);
 				Result.SetPassword(Parameters.Password);
 				Result.SetServer(Parameters.Server);
+				Connecting = true;
 				Result.Connect("");
+				Connecting = false;
 			}
 			finally
 			{
@@ -96,7 +141,8 @@
 		catch (Exception E)
 		{
 			// The exception is stored in ExceptObject before Result is freed; the bare throw then
-			// rethrows it with its original stack trace.
+			// rethrows it with its original stack trace to CreateNewConnector, which decides
+			// whether another attempt follows.
 			Elrevia.Delphi.Units.System.ExceptObject = E;
 			Result.Free();
 			throw;
@@ -114,6 +160,12 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCConnectionPoolUni).TypeHandle);
 	}
 
+	/// <summary>
+	/// Raised when a pooled connection of any pool of this manager fails to connect. Without a
+	/// handler the failure goes to the caller after the first attempt.
+	/// </summary>
+	public event TIBCConnectRetryEvent OnConnectRetry;
+
 	public TIBCConnectionPoolManager()
 	{
 	}
@@ -129,5 +181,19 @@
 		Result = new TIBCLocalConnectionPool(this, ConnectionParameters);
 		return Result;
 	}
+
+	/// <summary>
+	/// Asks the OnConnectRetry handler whether a pool should connect again after a failure.
+	/// </summary>
+	internal bool ConfirmConnectRetry(TCRConnectionParameters ConnectionParameters, Exception E, int Attempt, out int Delay)
+	{
+		bool Retry = false;
+		Delay = 0;
+		// Copied first, because another thread may unsubscribe between the check and the call.
+		TIBCConnectRetryEvent Handler = OnConnectRetry;
+		if (Handler != null)
+			Handler(this, ConnectionParameters, E, Attempt, ref Retry, ref Delay);
+		return Retry;
+	}
 }
 }
